Checking out an old revision from the history view writes it over the working file. When that file has local changes, the user gets one confirmation question, and after a yes the changes are gone for good.

Whoever sets up this operation should be able to ask for the endangered working file to be kept as a separate copy beside it, never replacing an earlier copy, and to find out afterwards where the copy went. If the copy cannot be made, the working file must not be overwritten. Without that choice, everything behaves as it does today.

The operation puts a historical revision at the full local path of the file whose history is shown. That is its purpose, and it is also what makes it destructive: the target is the working copy itself. Nothing in the checkout branch sets the present content aside before it is replaced.

The code already knows when this is dangerous. It reads the status of the head file and singles out four values, OUTOFDATE, MODIFIED, MERGE and UNKNOWN. For those it asks through okCancelWarn, and with no handler ok becomes false, so the checkout is refused. That question is the only protection, and once it is answered with OK there is no way back. For MODIFIED and MERGE the lost content probably exists nowhere else, because it has not been checked in.

What I want is a way to say yes to the question and still have the old content. The natural shape is an option on the operation, chosen when it is built. The default menus build it with no arguments, and that has to keep compiling and behaving as now, so the parameterless constructor stays and passes false to a new one that takes keepBackup. Nobody gets extra files on disk without asking for them.

I consider writing the old revision to a separate name and leaving the working file alone. That is a different operation, though: the user chooses this one to get the old revision into the working location. Saving what is about to be overwritten keeps that result and only takes away the loss.

The backup has to follow the same condition as the question. If the two lists of statuses were written out separately they could drift apart, and a file might be asked about but not kept. So I put the comparison into one local value, atRisk, which drives both the confirmation and the copy. A working file with any other status is overwritten without a question, as today, and gets no copy either. The price is that a stale status misleads the backup just as it already misleads the confirmation, which I accept here.

For the name there is already a private constant, HIST_FILE_NAME, with the value "hist". I use it as an extra extension on the full working path, so the copy lies next to the file it came from and is easy to recognise. An earlier copy must never be replaced, since it may hold the only instance of some older changes. The search therefore starts with the plain extension and then appends 1, 2 and so on until neither a file nor a directory has that name. The copy call itself is also told not to overwrite, which covers a name being taken between the search and the copy.

Take a working file C:\work\Main.cs with status MODIFIED and a user who answers OK. Under the present lines the checkout goes straight ahead and the modified text is gone. With the option on, the text is first copied to C:\work\Main.cs.hist and then the checkout proceeds. If that name is already used from an earlier run, the copy becomes C:\work\Main.cs.hist1 instead. With the option off, the result is the same as today and no extra file appears.

Now take the same file and a user who cancels. Today ok is false, the checkout branch is not entered and the operation still reports OK. That stays so, and because the copy is made inside that branch, a cancelled question leaves nothing behind on disk. The same holds when there is no handler: the option does not turn a refused checkout into a permitted one.

The failure path needs care. The surrounding catch takes java.io.IOException, while the copy goes through System.IO and throws System.IO.IOException, or UnauthorizedAccessException for a folder that may not be written to. Neither would be caught there. I translate both into java.io.IOException carrying the same message text, so the existing handler shows the problem when there is one and the item ends as SKIPPED. The alternative, more catch clauses around the whole action, would also swallow such exceptions from the checkout itself, and that would change behaviour nobody asked to change.

Order matters as well. The copy comes first in the branch, before the EOL on the shared client context is saved and switched. A failed copy then leaves both the working file and that shared setting untouched, and there is nothing to restore.

If the copy succeeds and the checkout then fails, I leave the copy in place. At that point I cannot tell whether the working file is intact or half written, so deleting the copy could destroy the only good version. The cost is that repeated failing attempts can leave several numbered copies, and it is a cost I prefer to the other risk. A working file that no longer exists on disk is the opposite case: there is nothing to keep, so the helper returns null and the checkout carries on.

A copy nobody can find is of little use, so the operation remembers the path and offers it through getLastBackup. I clear it in actionStarted, so that a run without a copy does not report the one before it. This relies on the base operation calling actionStarted ahead of each run, which is probably so given its name but is worth checking. I do not put the path in the confirmation text, because that message comes from a resource with a single parameter, and the question should stay as it is.

Two consequences are for whoever switches the option on. The ID does not depend on the option, so the plain and the backup variant should not both sit in one menu, and the constructor comment says so. Copies also pile up, since nothing deletes them, and because they lie in the working folder they probably show up there as files unknown to the server. Cleaning them up automatically would bring back the very loss this is meant to prevent.

A test should pin down the default first: built without arguments, a MODIFIED file is overwritten after confirmation, no extra file appears and getLastBackup is null. With the option on, the copy must match the old bytes exactly, a second run must give the hist1 name and leave the first copy alone, and a cancelled question must create nothing. The most valuable case is a copy that cannot be written: the result must be SKIPPED and the working file unchanged.

@@ -3,7 +3,8 @@
  * history is shown. It only works inside a history container, which supplies the current source
  * item. The revision is checked out to that item's full local path with the current time as its
  * timestamp. A risky working-file status needs confirmation first, and the connection's EOL is
- * switched to the client's automatic choice just for the checkout.
+ * switched to the client's automatic choice just for the checkout. An operation built with the
+ * backup option also copies such a risky working file aside before it is overwritten.
  */
 namespace com.elrevia.starteam.gui.model.action
 {
@@ -13,11 +14,28 @@
 	
 	public class HistoryCheckoutOp:MultiItemsOperation
 	{
-		public HistoryCheckoutOp()
-		{
-		}
-		
+		/// <summary> Creates the operation without a backup of the working file.
+		/// </summary>
+		public HistoryCheckoutOp():this(false)
+		{
+		}
+		
+		/// <summary> With keepBackup set, a working file whose status asks for confirmation is
+		/// copied aside before the historical revision is written over it. Both variants share
+		/// one ID, so a menu should hold only one of them.
+		/// </summary>
+		public HistoryCheckoutOp(bool keepBackup)
+		{
+			this.keepBackup = keepBackup;
+		}
+		
+		// Extension of the backup copies, which lie next to the working file.
 		private const System.String HIST_FILE_NAME = "hist";
+		
+		private readonly bool keepBackup;
+		
+		// Path of the copy made by the current or latest run, null when none was made.
+		private System.String lastBackup = null;
 		
 		public override System.String getID()
 		{
@@ -65,6 +83,8 @@
 		
 		public override bool actionStarted(ItemContainer c, ErrorHandler h)
 		{
+			// A run that makes no backup must not report the one of an earlier run.
+			lastBackup = null;
 			return true;
 		}
 		
@@ -84,6 +104,51 @@
 			return base.isEnabled(c, h);
 		}
 		
+		/// <summary> Returns the full path of the backup made by the latest run, or null when
+		/// that run made none.
+		/// </summary>
+		public virtual System.String getLastBackup()
+		{
+			return lastBackup;
+		}
+		
+		/// <summary> Returns the first backup name for the working file that is not taken yet:
+		/// the plain extension, then the extension followed by 1, 2 and so on.
+		/// </summary>
+		private static System.String findBackupPath(System.String workingPath)
+		{
+			System.String basePath = workingPath + "." + HIST_FILE_NAME;
+			System.String path = basePath;
+			for (int i = 1; System.IO.File.Exists(path) || System.IO.Directory.Exists(path); i++)
+				path = basePath + i;
+			return path;
+		}
+		
+		/// <summary> Copies the working file to a free backup name and returns the path of the
+		/// copy, or null when there is no working file to keep. A failed copy is thrown as
+		/// java.io.IOException, the type that performSingleItemAction() handles.
+		/// </summary>
+		private static System.String backUpWorkingFile(System.String workingPath)
+		{
+			if (!System.IO.File.Exists(workingPath))
+				return null;
+			
+			try
+			{
+				System.String backupPath = findBackupPath(workingPath);
+				System.IO.File.Copy(workingPath, backupPath, false);
+				return backupPath;
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new java.io.IOException(ex.Message);
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				throw new java.io.IOException(ex.Message);
+			}
+		}
+		
 		/// <summary> Use this to avoid the exception alert popup of the usual
 		/// OperationalBase.doOperation(). Return a non-zero value to see a pop-up.
 		/// </summary>
@@ -106,19 +171,25 @@
 				int status = head.getStatus();
 				// Writing an old revision over a working file whose status is out of date, modified,
 				// merge or unknown asks for confirmation first; without a handler the checkout is
-				// refused.
-				if (status == com.quavavio.starteam.Status.OUTOFDATE
+				// refused. The backup option keeps a copy for exactly the same statuses.
+				bool atRisk = (status == com.quavavio.starteam.Status.OUTOFDATE
 						|| status == com.quavavio.starteam.Status.MODIFIED
 						|| status == com.quavavio.starteam.Status.MERGE
-						|| status == com.quavavio.starteam.Status.UNKNOWN)
+						|| status == com.quavavio.starteam.Status.UNKNOWN);
+				if (atRisk)
 				{
 					System.String msg = Res.formatKey(ResIDs.FILE_HAS_CHANGED_CONTINUE_CHECKOUT_CONFIRM_MSG, new System.Object[]{head.getName()});
 					ok = (h != null && UserInput.okCancelWarn(h, msg));
 				}
 				
-				// A declined confirmation skips the checkout but still reports OK.
+				// A declined confirmation skips the backup and the checkout but still reports OK.
 				if (ok)
 				{
+					// The copy comes first, so that a failure here leaves both the working file
+					// and the EOL setting untouched.
+					if (keepBackup && atRisk)
+						lastBackup = backUpWorkingFile(head.getFullName());
+					
 					// The EOL lives on the shared client context, so the old value is saved first
 					// and restored in the finally block even when checkout throws; otherwise later
 					// operations on the same server would inherit it.
@@ -143,7 +214,9 @@
 			catch (java.io.IOException ex)
 			{
 				// I/O failures are shown through the handler when there is one, and end as SKIPPED
-				// rather than propagating.
+				// rather than propagating. A failed backup ends here too, before the working file
+				// is touched. A backup already made is kept when the checkout itself fails, since
+				// the working file may be incomplete by then.
 				if (h != null)
 					UserInput.showError(h, ex);
 				return Results.SKIPPED;
